Initializing the calibration history doubles up rows when the table is only partly filled. If it holds some rows but fewer than the full starting set, the whole set is inserted again, so receiver and tool pairs that already have a row get a second, blank one. Initialization should add only the pairs that are missing and leave existing rows alone. An empty table must still get the complete set in the same order, and a table that already holds at least that many rows must stay untouched. Otherwise the history fills with meaningless duplicates.

Initialize decides whether to seed by looking at one number. It compares the repository's Count with constUseCountMax times toolCount, which is 10 times 8, and returns when the table holds 80 rows or more. In every other case it builds the full grid of receiver numbers 1 to 10 against tool numbers 1 to 8 and passes all of it to AddRange. Nothing between those two steps asks which of the pairs the table already has.

That is correct for exactly one starting point, the empty table. For any count from 1 to 79 the method knows that the table is short, but it reacts as if the table had nothing in it. The Japanese comment above the generation speaks of refilling the sequence per tool, and the one above the constants speaks of growing the records up to a limit. Both read to me as topping up, which is not what the code does.

Take a table with 79 rows where only receiver 10, tool 8 is absent. Under the present lines 79 is below 80, so all 80 entities go in and the table ends at 159 rows, assuming the repository stores what it is given. Seventy-nine pairs now have two rows, and one of each two carries nothing but its RecvNo and ToolNo. With the new behaviour the same table receives one entity, (10,8), and ends at 80.

A table with the single row (1,1) shows the other end. Today it grows to 81 rows with (1,1) twice. Afterwards it gets the 79 other pairs, starting with (1,2), and also ends at 80. The damage never repairs itself either, because the next call sees a count above the limit and returns, so the duplicates simply stay.

One cheap alternative is to insert only as many rows as the count is short, for instance by taking the first 80 minus Count entities from the grid. That gets the total right and the contents wrong: with (10,8) missing it would add another (1,1). Seeding only when the table is completely empty would avoid duplicates, but a partly filled table would then never gain its missing pairs. Comparing the actual pairs is the only choice here that handles both.

So I read the registered rows first, collect their RecvNo and ToolNo as a set, and generate only the grid entries whose pair is not in it. A set suits this table because it is a history: a pair may well have several rows, and one of them is enough to count the pair as present. Rows outside the grid, such as a receiver number above 10, match no generated entry and are left alone. The rows are fetched through GetByQuery with a condition that is always true. I still have to check that this query returns every stored row, including seeded ones that have no tool details yet.

I keep the count check in front. A table with 80 rows or more is left untouched today, and a live history that has grown past the starting set should not gain blank rows at a later start. The check also makes the next step simple: 80 distinct pairs cannot all be present in fewer than 80 rows, so whenever execution gets past it there is at least one record to add, and I need no separate branch for an empty result.

The timing of the reads matters as well. The present sequence is lazy and is built while AddRange enumerates it, which is harmless as long as it depends on nothing stored. Once it depends on the table's contents, I do not want a query running while inserts are going on. I therefore finish reading into an array before generating anything, and hand AddRange a finished array too. Fewer than 80 rows are read at that point, so loading whole entities costs very little.

The generation moves into a private method that takes the registered rows, and the two grid sizes become private constants, so the limit in the check and the generated range come from the same numbers. The comment describing 10 records per tool goes away, since the grid really holds one row per receiver and tool. The explicit sort can go as well, because nested ascending ranges already produce receiver order and then tool order, the same order in which an empty table is filled now.

The existing tests call Initialize and then UpdateLatest, and Initialize's signature does not change for them. A new test should pin four cases: an empty table ends with 80 distinct pairs; a table lacking only (10,8) gains just that row; a table with two rows for one pair and nothing else gains 79 and ends at 81; and a second call adds nothing. The partial cases should also assert that the earlier rows keep their Ids and contents, since a check on the total alone would pass for the wrong pairs.

@@ -4,7 +4,8 @@
  * Entity2Disp turns each entity into a display model whose ColumnChanged callback writes edits
  * back through UpdateById. Tightening records supply the newest record Id for each receiver and
  * tool in UpdateLatest. Callers set Filter and LimitParPage before Refresh, because Refresh,
- * FilterCount and TotalPage all read them.
+ * FilterCount and TotalPage all read them. Initialize adds only the receiver and tool pairs that
+ * the history table does not hold yet.
  */
 using FasteningManager.Core.Converters;
 using FasteningManager.Core.Logger;
@@ -38,6 +39,10 @@
         /// </summary>
         private readonly ITighteningRepository tighteningRepository;
 
+        // The starting set is one row for each pair of RecvNo 1 to 10 and ToolNo 1 to 8.
+        private const int SeedRecvCount = 10;
+        private const int SeedToolCount = 8;
+
         /// <summary>
         /// PageDataObjects - 表示用ページデータリスト
         /// </summary>
@@ -97,39 +102,21 @@
 
         /// <summary>
         /// Initialize - Databaseの初期化(初回起動時等のデータ設定)
+        /// 登録済みの組はそのまま残し、足りない組だけを追加する
         /// </summary>
         public void Initialize()
         {
-            // 締め付け機の数 * 変更履歴数まではそのままレコードを増やす
-            const int constUseCountMax = 10;            // 投入するレコード数(新しい順)
-            // With 10 records per tool and 8 tools, the seed is 80 rows, and seeding stops once
-            // the table holds at least that many.
-            const int toolCount = 8;
-
             // レコード数が最大数を越えている場合は、データベースの初期化を行わない
-            if (calibRepository.Count() >= constUseCountMax * toolCount)
+            // Below this count at least one pair is missing, so there is always something to add.
+            if (calibRepository.Count() >= SeedRecvCount * SeedToolCount)
             {
                 return;
             }
 
-            // 締結機別の連番を再度填め直し
-            var newRecords = Enumerable.Range(1, constUseCountMax)
-                .SelectMany((recv, i) => Enumerable.Range(1, toolCount).Select(
-                    (tool, j) =>
-                    {
-                        // The selector indexes give RecvNo 1 to 10 and ToolNo 1 to 8, so the first
-                        // entity is (1,1) and the last is (10,8).
-                        var entity = new T_CalibrationHistory()
-                        {
-                            RecvNo = i + 1,
-                            ToolNo = j + 1,
-                        };
-                        return entity;
-                    }))
-                            .OrderBy(x => x.RecvNo).ThenBy(x => x.ToolNo);
-
-            // The sequence is lazy and is built only when AddRange enumerates it.
-            calibRepository.AddRange(newRecords);
+            // ToArray finishes reading the registered rows before any new row is inserted.
+            var registered = calibRepository.GetByQuery(x => true).ToArray();
+
+            calibRepository.AddRange(CreateMissingRecords(registered));
         }
 
         /// <summary>
@@ -204,6 +191,29 @@
             // FormatType is set on CsvConverter itself rather than passed in, so it has to be
             // assigned right before each export. Rows go out by receiver and tool number.
             CsvConverter.ToCsvData(calibrations, file);
+        }
+
+        /// <summary>
+        /// 未登録の組(RecvNo, ToolNo)のレコードを作成
+        /// </summary>
+        /// <param name="registered">登録済みレコード</param>
+        /// <returns>追加するレコード(RecvNo, ToolNo順)</returns>
+        private static T_CalibrationHistory[] CreateMissingRecords(IEnumerable<T_CalibrationHistory> registered)
+        {
+            // A pair may have several history rows; one is enough to count it as present.
+            var knownPairs = registered.Select(x => (x.RecvNo, x.ToolNo)).ToHashSet();
+
+            // 締結機別の連番を再度填め直し
+            // The nested ranges already run by receiver and then tool, from (1,1) to (10,8).
+            return Enumerable.Range(1, SeedRecvCount)
+                .SelectMany(recv => Enumerable.Range(1, SeedToolCount).Select(
+                    tool => new T_CalibrationHistory()
+                    {
+                        RecvNo = recv,
+                        ToolNo = tool,
+                    }))
+                .Where(x => !knownPairs.Contains((x.RecvNo, x.ToolNo)))
+                .ToArray();
         }
 
         /// <summary>
